A camera edit can be built in two ways, and neither can carry everything the edit has room for. An edit built from a device connection always goes out with an empty interface id, and an edit built from a loose address and login has no way to give a description. The caller loses one value or the other just by choosing how to build it. Let both ways supply both values, as an optional extra. Calls written today must keep compiling and produce the same edit, and the data sent to the server must keep its shape.

The class has room for an InterfaceId and a Description, both of them data members, but which of the two a caller can fill depends on the constructor. The address-based constructor takes interfaceId and never touches Description. The connection-based one takes description and ends its chained call with a literal null for the interface id. So the gap lies in the construction alone: the contract already has a slot for each value.

The cause is the way the two constructors are joined. The connection-based one runs through the address-based one, pulling the connection and the credentials apart to fit its parameter list, and afterwards sets the two properties the first knows nothing about. Whatever the older shape lacks has to be patched in later, and whatever the newer shape lacks has to be faked with a null. The comments around the chain mostly exist to explain that arrangement.

The smallest answer is to add an optional interfaceId to the connection-based constructor and pass it along instead of null, and to add an optional description to the other. That would work, but it leaves one kind of edit routed through the other, with a call of fifteen positional arguments in which name, user name, password, interface id and description are all strings. A swapped pair there compiles without a word. I prefer to fix the joint as well, since the missing values come from it.

Both kinds of edit share a clear set of fields: the server id, entity id and version, device id, MAC address, view, name, description, enabled flag and interface id. What differs is how the device is reached and logged into. I therefore put the shared fields in one private constructor that calls the Dto base, and let each public constructor fill Address, Port, UserName, Password and IsPasswordEdited from what it was given. The connection-based one also keeps DeviceConnection. Neither public constructor depends on the other after that.

The new parameters go last and default to null: description at the end of the address-based list, interfaceId at the end of the connection-based list. Null is what those properties hold today when the caller cannot set them, so the default changes nothing. I considered making the parameters required, which would force every caller to decide, but that breaks existing calls for a value many of them probably do not have.

Take a connection with MainPort 8080, no credentials, and the description "Loading dock". Under the present lines the result has Port 8080, UserName and Password null, Description "Loading dock" and InterfaceId null, and no argument can change that last value. Under the new lines the same call gives exactly the same values. With "eth1" added as the final argument, InterfaceId becomes "eth1" and everything else stays as it was.

The other direction mirrors this. An edit built from a loose address with port 80 and interface id "eth1" has Description null now, whatever the caller knows about the camera. Afterwards the same fourteen arguments still give null, and a fifteenth argument of "Gate" gives Description "Gate". DeviceConnection stays null in both cases, because that constructor is never handed one.

The null cases need care because the splitting of the connection moves from the chained argument list into the body. I keep the expressions as they are: a null connection still yields Address null and Port 0, and null credentials still yield null for both UserName and Password. IsPasswordEdited still receives isCredentialsChanged untouched, even when the credentials are null. That combination may look odd, but it is how the flag behaves now and I have no reason to alter it here.

Overload resolution is worth a moment, since there are now three constructors and two have an optional tail. The private one takes exactly ten arguments, the connection-based one twelve or thirteen, the address-based one fourteen or fifteen. The counts never overlap, so no call can become ambiguous. The client's camera configuration code builds these edits directly, in two places, at least one of them inside a Select lambda, and those calls keep compiling. An optional parameter does change the compiled signature, though, so client and API have to be rebuilt together, which is probably how they ship anyway.

On the wire nothing gets a new name or a new member. I only let two existing members be filled in more cases. What the server does with an InterfaceId that arrives beside a DeviceConnection still has to be checked before a caller starts sending one, and the same goes for a Description on an address-based edit. Until a caller passes the extra argument, the server receives what it receives today.

Several comments become wrong and have to move with the code. The header describes the chaining, the remark on the address-based constructor says Description is left null and that its body runs first for the other, and the InterfaceId summary says the value is always null for connection-based edits. I rewrite those to say when each value is null. Description gets a matching summary, so that a reader of the received object knows that null can simply mean the sender did not supply it.

A test should pin four things. A connection-based edit without the extra argument has InterfaceId null, and with it carries the given value. An address-based edit behaves the same way for Description. A null connection with null credentials still gives Address null, Port 0 and no login values, while the flag follows its argument. Finally, each constructor should be called once with distinct strings for every string parameter and every property compared, because the real risk in rearranging constructors like these is two neighbouring strings changing places.

@@ -1,8 +1,9 @@
 /*
  * Carries one camera edit to the server, tagged with the server id through the Dto base
- * constructor. Both constructors fill the same flat properties. The second takes a
- * DeviceConnection and a DeviceCredentialsDto, passes their parts into the first by chaining, and
- * then also keeps the whole connection and a description. All setters are private, so an instance
+ * constructor. One public constructor takes a loose address and login, the other a
+ * DeviceConnection and a DeviceCredentialsDto. Both pass the fields they share to one private
+ * constructor and fill the connection and login fields themselves. Either one can carry an
+ * interface id and a description. All setters are private, so an instance
  * is fixed once built, apart from what the serializer writes.
  */
 using System;
@@ -18,46 +19,61 @@
     public class EditCameraDto : Dto
     {
         /// <summary>
-        /// Called directly, this constructor leaves DeviceConnection and Description null. The
-        /// connection-based constructor runs this body first and sets those two afterwards.
+        /// The edit with a loose address, port, user name and password. DeviceConnection stays
+        /// null. The description is optional and stays null when it is left out.
         /// </summary>
         public EditCameraDto(Guid serverId, int entityId, int entityVersion, int deviceId, string macAddress, string address, int port,
-                             VideoViewDto videoView, string name, bool isEnabled, string userName, string password, bool isPasswordEdited, string interfaceId)
+                             VideoViewDto videoView, string name, bool isEnabled, string userName, string password, bool isPasswordEdited, string interfaceId,
+                             string description = null)
+            : this(serverId, entityId, entityVersion, deviceId, macAddress, videoView, name, description, isEnabled, interfaceId)
+        {
+            Address = address;
+            Port = port;
+            UserName = userName;
+            Password = password;
+            IsPasswordEdited = isPasswordEdited;   
+        }
+
+        /// <summary>
+        /// The edit of the device-connection generation: the connection and credentials instead of
+        /// address, port, user name and password. The interface id is optional and stays null when
+        /// it is left out.
+        /// </summary>
+        public EditCameraDto(WindowsClientApi.DeviceHandling.Devices.DeviceConnection deviceConnection,
+                             WindowsClientApi.DeviceHandling.Devices.DeviceCredentialsDto deviceCredentials, bool isCredentialsChanged,
+                             Guid serverId, int entityId, int entityVersion, int deviceId, string macAddress, VideoViewDto videoView,
+                             string name, string description, bool isEnabled, string interfaceId = null)
+            : this(serverId, entityId, entityVersion, deviceId, macAddress, videoView, name, description, isEnabled, interfaceId)
+        {
+            // The connection travels both whole and split up into Address and Port. A null
+            // connection gives Address null and Port 0.
+            DeviceConnection = deviceConnection;
+            Address = deviceConnection?.MainAddress;
+            Port = deviceConnection?.MainPort ?? 0;
+            // UserName and Password are null when there is no credentials object, whatever
+            // isCredentialsChanged says.
+            UserName = deviceCredentials?.Username;
+            Password = deviceCredentials?.Password;
+            IsPasswordEdited = isCredentialsChanged;
+        }
+
+        /// <summary>
+        /// Fills the fields that both kinds of edit share. How the device is reached and logged
+        /// into is left to the public constructors.
+        /// </summary>
+        private EditCameraDto(Guid serverId, int entityId, int entityVersion, int deviceId, string macAddress,
+                              VideoViewDto videoView, string name, string description, bool isEnabled, string interfaceId)
             : base(serverId)
         {
             EntityId = entityId;
             EntityVersion = entityVersion;
             DeviceId = deviceId;
             MacAddress = macAddress;
-            Address = address;
-            Port = port;
             VideoView = videoView;
             Name = name;
+            Description = description;
             IsEnabled = isEnabled;
-            UserName = userName;
-            Password = password;
-            // In the connection-based path this flag receives isCredentialsChanged, while UserName
-            // and Password come from the credentials object and are null when that object is null.
-            IsPasswordEdited = isPasswordEdited;   
             InterfaceId = interfaceId;
-        }
-
-        /// <summary>
-        /// The edit of the device-connection generation: the connection and credentials instead of
-        /// address, port, user name and password.
-        /// </summary>
-        public EditCameraDto(WindowsClientApi.DeviceHandling.Devices.DeviceConnection deviceConnection,
-                             WindowsClientApi.DeviceHandling.Devices.DeviceCredentialsDto deviceCredentials, bool isCredentialsChanged,
-                             Guid serverId, int entityId, int entityVersion, int deviceId, string macAddress, VideoViewDto videoView,
-                             string name, string description, bool isEnabled)
-            : this(serverId, entityId, entityVersion, deviceId, macAddress, deviceConnection?.MainAddress, deviceConnection?.MainPort ?? 0,
-                   videoView, name, isEnabled, deviceCredentials?.Username, deviceCredentials?.Password, isCredentialsChanged, null)
-        {
-            // By this point the chained call has already copied MainAddress and MainPort into
-            // Address and Port, so the connection travels both split up and whole. A null
-            // connection gives Address null and Port 0.
-            DeviceConnection = deviceConnection;
-            Description = description;
         }
 
         [DataMember]
@@ -97,7 +113,8 @@
         public bool IsPasswordEdited { get; private set; }
 
         /// <summary>
-        /// Always null when the connection-based constructor is used, because it passes null here.
+        /// Optional in the connection-based constructor, so null can mean that the sender did not
+        /// supply it.
         /// </summary>
         [DataMember]
         public string InterfaceId { get; private set;  }
@@ -105,6 +122,10 @@
         [DataMember]
         public WindowsClientApi.DeviceHandling.Devices.DeviceConnection DeviceConnection { get; private set; }
 
+        /// <summary>
+        /// Optional in the address-based constructor, so null can mean that the sender did not
+        /// supply it.
+        /// </summary>
         [DataMember]
         public string Description { get; private set; }
 
